A contact holds its email in three separate slots, and the contact document only hands them out one at a time. Code that wants to know how a contact can be reached by mail has to read each slot, drop the unused ones and spot repeats itself. Offer one call on a contact document that gives the usable addresses, main one first, without blanks or duplicates. Existing implementations and callers must keep working.

The contact document is an interface of plain getters and setters, and email is spread over getEmail, getEmail2 and getEmail3. That suits field-by-field copying, which is what ContactDocumentService does when it assigns getEmail2 and getEmail3 to the matching properties of its contactItem. It suits the question "which addresses does this contact have?" poorly, because nothing on the type combines the three slots, so each caller has to decide alone what counts as empty and what counts as a repeat.

The obvious move is another member on the interface, next to the last ones such as setSelectedMailingAddress. I decide against it because ContactDocumentImpl implements this interface, and a new abstract member would stop it compiling until it gained a body. The answer also needs no state of its own, since it follows entirely from the three getters. An extension method in a static class right after the interface gives callers the same document.getEmailAddresses() syntax, works for any implementation and leaves the contract as it is. It does need a compiler and framework with extension method support, which the project probably has but which I should check in the build settings.

The rules are small but need to be explicit. A slot that is null, empty or only whitespace is skipped, and surrounding whitespace is trimmed from the others. Two slots that differ only in case count as the same address, and the first spelling wins, because the slots are read in the order email, email2, email3. Strictly speaking the part before the at sign may be case sensitive, but in practice a contact with both spellings has one mailbox, so an ordinal comparison that ignores case is the sensible choice. I do not validate the syntax: this method collects what is stored and does not judge it.

Take a contact whose slots hold "desk", an empty string and "Desk ". Today a caller gets exactly those three strings from three calls and must sort them out. With the new method it gets a list with the single entry "desk": the empty slot is skipped, and the third is trimmed to "Desk" and matches the first. If the slots hold null, "home" and "desk", the list is "home", "desk", so an empty main slot does not hide the others. With nothing filled in, the result is an empty list and not null, so callers can loop over it directly.

The list is built fresh on each call, so changing it does not touch the document, and the getters still return their raw values. The only other thing needed is the System.Collections.Generic import for the list types. A test should pin down the order, the skipping of null and whitespace-only slots, the trimming, the case-insensitive match that keeps the first spelling, and the empty list for a contact without any email.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using de.c1.valrelio.jxo.core;
 
 namespace de.c1.valrelio.jxo.contact
@@ -398,4 +399,38 @@
 		void setSelectedMailingAddress(int selectedMailingAddress);
 	}
 
+	/// <summary>
+	/// Values derived from the fields of a contact document.
+	/// </summary>
+	public static class ContactDocumentExtensions
+	{
+		/// <summary>
+		/// Returns the filled email addresses in the order email, email2, email3.
+		/// Addresses are trimmed; one that differs from an earlier one only in case is left out.
+		///
+		/// @return  a new list, empty if the contact has no email
+		/// </summary>
+		public static IList<string> getEmailAddresses(this ContactDocument document)
+		{
+			List<string> addresses = new List<string>();
+			addAddress(addresses, document.getEmail());
+			addAddress(addresses, document.getEmail2());
+			addAddress(addresses, document.getEmail3());
+			return addresses;
+		}
+
+		private static void addAddress(List<string> addresses, string email)
+		{
+			string address = email == null ? "" : email.Trim();
+			if (address.Length == 0)
+				return;
+			foreach (string known in addresses)
+			{
+				if (string.Equals(known, address, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+			addresses.Add(address);
+		}
+	}
+
 }
